In the check point dialog, the date can be typed or picked from the calendar, but it cannot be nudged from the keyboard. Moving a check point by a day or a month means retyping the date or opening the drop-down. While the calendar is closed, plain Up and Down should move the date one day later or earlier, and Page Up and Page Down one month later or earlier. An empty field should start at today. Text that is not a date must stay as typed, and the open calendar must keep its own keys. A short tooltip on the field should mention the keys, unless it already has one.

The key handler on the date picker knows only three keys. Return, Space and Escape set IsDropDownOpen to false, provided nobody has handled the key before, and every other key falls through without effect in this handler. The comment at the top says that the picker accepts typed dates and can be cleared, so the field is meant to be used from the keyboard. What is missing is a way to adjust a date that is almost right. For a dialog whose main content is a date, that is an obvious gap.

The natural place is the same handler, as a second branch after the closing keys. It must apply only while the drop-down is closed: the handler already acts on keys pressed while the calendar is open, and there the arrows and page keys belong to the calendar. It must also require that no modifier is held, because Alt+Down is a standard way of opening a WPF date picker and should not turn into a date step. I set e.Handled from the result of the step, so a key that changes nothing still travels on as it does today.

The starting point should be what the user sees, so I read datePicker.Text instead of SelectedDate. Typed text may not have reached SelectedDate while the cursor is still in the field. If SelectedDate is 5 March and the user has just typed 4 March, a step based on SelectedDate would jump to 6 March, which looks like a skipped day. Reading the text gives 5 March, as expected.

I write the result back through Text as well. Assigning SelectedDate in that same example would assign the value it already has, so no change would be raised and the box could go on showing 4 March. A standard WPF DatePicker parses an assigned Text into its selected date, so one assignment should keep both in line. I use ToShortDateString for it, so the field gets an ordinary short date in the user's culture.

With 2024-03-31 in a closed picker, Page Down does nothing in the present handler. With the new branch, AddMonths(-1) gives 2024-02-29, since the framework clamps to the last day of the shorter month, and Up from there gives 2024-03-01. Going back with Page Up from 2024-02-29 gives 2024-03-29, not the 31st. That is the usual behaviour of month arithmetic, and remembering the original day would be more machinery than the field deserves.

Three inputs need care. An empty field should parse successfully with no value, which I take from the parser's nullable result and should confirm; the step then sets today, whichever of the four keys was pressed, because there is no date to move from. Text that does not parse makes the step return false and leaves the text alone, so a half-typed date is never overwritten. At the ends of the DateTime range, AddDays and AddMonths throw ArgumentOutOfRangeException; Up on 9999-12-31 would otherwise let a key press bring down the dialog, so I catch that one exception and leave the date where it is.

As for direction, Up means later, as in a spin box. The open calendar treats Up as an earlier week, but a closed field reads as a value to raise or lower, and the page keys follow the same sense. Since nobody would guess this, I put a short Swedish tooltip on the picker in the constructor, only where ToolTip is still null, so a text set in the markup wins. The comments above the handler and at the top of the class also have to mention the new keys.

CheckListGridUserControl creates the dialog with the parameterless constructor, and that signature stays as it is. A test should pin down a day step in each direction, the clamp from 31 March to 29 February 2024, today from an empty field, untouched invalid text, no step while the drop-down is open or Ctrl is held, and that Return, Space and Escape still close the calendar.

@@ -1,7 +1,8 @@
 /*
  * Collects a date, a program user and a note, and closes with OK only when both the date and the
  * user are set. The user combo is filled from the server's program user list, showing DisplayName
- * with ProgramUserId as the value. The date picker accepts typed dates and can be cleared.
+ * with ProgramUserId as the value. The date picker accepts typed dates and can be cleared. While
+ * its calendar is closed, the arrow and page keys step the date by a day or a month.
  */
 #region Using directives
 
@@ -42,6 +43,10 @@
             // The drop-down lists signature, first name and last name for each user.
             programUserComboBox.InitCombo(App.BureauServerAPI.ProgramUsers.GetSelBOList(), "DisplayName", "ProgramUserId", lfEntries);
             programUserComboBox.ColumnUtil.InitHelper(new BureauUtil.DataGridColumnUtilHelper());
+
+            // Tell the user about the step keys, unless the field already has a tooltip.
+            if (datePicker.ToolTip == null)
+                datePicker.ToolTip = "Uppil/Nedpil: en dag framåt/bakåt. Page Up/Page Down: en månad framåt/bakåt.";
         }
 
         #endregion //CONSTRUCTOR
@@ -124,7 +129,8 @@
         }
 
         /// <summary>
-        /// Return, Space and Escape close the calendar drop-down unless another handler has already
+        /// Return, Space and Escape close the calendar drop-down. While it is closed, Up, Down,
+        /// Page Up and Page Down step the date. Nothing is done if another handler has already
         /// handled the key.
         /// </summary>
         private void datePicker_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -133,7 +139,48 @@
             {
                 if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Escape)
                     datePicker.IsDropDownOpen = false;
+                else if (!datePicker.IsDropDownOpen && Keyboard.Modifiers == ModifierKeys.None)
+                    e.Handled = StepDate(e.Key);
             }
+        }
+
+        /// <summary>
+        /// Steps the date shown in the date picker: Up/Down one day later/earlier, Page Up/Page Down
+        /// one month later/earlier. An empty field gets today's date. Returns false if nothing was done.
+        /// </summary>
+        private bool StepDate(Key key)
+        {
+            int days = 0;
+            int months = 0;
+            switch (key)
+            {
+                case Key.Up: days = 1; break;
+                case Key.Down: days = -1; break;
+                case Key.PageUp: months = 1; break;
+                case Key.PageDown: months = -1; break;
+                default: return false;
+            }
+
+            // Start from the text, since a typed date may not have reached SelectedDate yet.
+            DateTime? value = null;
+            if (!datePicker.Text.TryParseDateTime(out value))
+                return false;
+
+            DateTime date = DateTime.Today;
+            if (value.HasValue)
+            {
+                try
+                {
+                    date = value.Value.AddMonths(months).AddDays(days);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false; // Already at the first or last possible date.
+                }
+            }
+
+            datePicker.Text = date.ToShortDateString();
+            return true;
         }
     }
 }
